When the WebView2 process behind a terminal dies, or WebView2 fails to start, the pane stays blank for the life of the view, even though the shell behind it may be fine. The terminal should come back by itself after such a failure, with the chosen submit mode, colours and font applied again. If it keeps failing within a short time, or cannot start, the pane should say so and offer a "Reload terminal" button instead of retrying forever. Showing the view a second time must not make one failure, or one page message, count twice.

The view creates one WebView2 control in its constructor, keeps it in a readonly field, and brings it to life from OnLoaded. That method awaits EnsureCoreWebView2Async, sets the browser settings, attaches four handlers to the core, maps the asset folder and navigates. None of those four handlers is for ProcessFailed, so when the renderer or the browser process exits, nothing here hears about it. The control stays in place and shows nothing.

Startup has the same gap. The catch block in OnLoaded logs that the terminal will not render and stops there. The log entry is honest, but the person looking at the pane gets an empty rectangle and no way to try again short of opening a new view.

The ground for recovery is already partly laid. The "ready" case runs for every page load, including a reload: it calls OnReady on the mux, sends the remembered submit mode and issues a pending focus again. So I don't need a separate restore protocol. I need to get a working page loaded again and let "ready" do its usual job. How much output OnReady replays is decided in the mux. It probably covers the screen contents, but that still has to be checked.

Two kinds of failure matter, and they need different treatment. If only the renderer has exited, the core is still usable and a fresh navigation on the same control is enough. If the browser process has exited, the control is finished and a new one has to take its place, which is why the field can no longer be readonly. WebView2 brings its GPU and utility processes back itself, and an unresponsive page may simply be busy, so I log those at debug level and leave them alone. Reloading a merely slow page would throw away a terminal that was about to answer.

I considered a small reload path for the renderer case and a full setup path for the browser case. Sending both through the same initialisation is simpler. EnsureCoreWebView2Async returns quickly on a control that already has its core, the settings and folder mapping can be applied again, and the final step navigates. The only part that isn't safe to repeat is attaching the handlers, so UnhookCore takes them off first.

That also cures a defect that recovery would otherwise make worse. WinUI can raise Loaded more than once for the same control, for example when it is moved in the tree. Today the second run executes each += again, so after two loads one page message reaches OnWebMessageReceived twice. A ProcessFailed handler attached the same way would count one crash as two. With the handlers removed before they are attached, two loads still leave one of each, and removing a handler from a core that never had it does nothing.

Recovery shouldn't run inside the failure event, because replacing the control closes the very object that is raising it. OnProcessFailed therefore only records what happened and queues the work on the dispatcher. If a browser exit and a renderer exit arrive together, they merge into one queued recovery, and _rebuildNeeded makes sure the heavier treatment wins. That way one death doesn't use up two attempts.

An automatic retry needs a limit, since a page that crashes on its own content would otherwise loop. I allow three recoveries in any one-minute window. With failures at 0, 10 and 20 seconds, each one is recovered, and a fourth at 30 seconds brings up the notice. If the fourth comes at 65 seconds instead, the entry from 0 has aged out, two remain, and the terminal recovers again. Under the present lines the very first failure already leaves the pane dead.

Between a failure and the next "ready" there is nobody to post to. PostToWebView goes straight to _webView.CoreWebView2, which is null on a fresh control, so a post from the mux during a rebuild would throw a NullReferenceException into the mux. With _pageDown set, such a post returns quietly. I prefer dropping to queueing: if OnReady replays what the mux holds, a queue of my own would print the same output twice. The flag is cleared just before OnReady, because OnReady itself probably posts and must not be silenced.

Appearance needs its own memory. SetAppearance hands its values to the mux and keeps nothing, while the submit mode is remembered in the view and sent again on every "ready". If a font change arrives while the page is down, its post is dropped, and a new page would otherwise depend on the mux having kept it. So the view now stores the last appearance per session and sends it after OnReady. On an ordinary first load this can repeat a message with identical values, which should be harmless because it sets the same state again. RemoveSession drops the stored entry along with the arbiter's.

The notice is a short text and a button in place of the web control. Clicking the button clears the history of attempts and always builds a new control, since at that point I no longer trust the old one. A second click finds _failureNoticeShown already false and does nothing. While the notice is up, a repeated Loaded is ignored too; otherwise it would try to start a control that is no longer in the tree. The startup catch block uses the same notice, so a failed first start also gets a button.

The await in initialisation gives other things time to happen. By the time it finishes, the view may have been disposed, or the control swapped for a newer one. I hold on to the control that was awaited, and if it is no longer current I stop before touching settings or navigating. The catch applies the same comparison, so a late failure from an abandoned control can't cover a healthy one with the notice.

For callers the surface stays as it is. The factory builds the view with a logger, a dispatcher and the submit flag, and that constructor keeps its signature. The button and notice texts are plain English literals; if the interface has a string table, they should probably move there. Focus is requested again on "ready" just as on a reload today, so a recovered terminal may take focus back once Focus has been called.

Tests should pin down the window arithmetic first: three attempts pass, a fourth inside the minute is refused, and one that comes once the oldest is a full minute old passes. The rest needs a real control: end the renderer and see the page return with its font and submit mode, end the browser process and see a new control in Content, and load the view twice and check that one page message is handled once. A failed start should show the button, and clicking it should start a new control.

@@ -14,7 +14,9 @@
 /// </summary>
 internal sealed class WebView2TerminalView : UserControl, ITerminalView, IDisposable
 {
-    private readonly WebView2 _webView;
+    // Swapped by ReplaceWebView, because a control whose browser process has exited cannot be
+    // used again.
+    private WebView2 _webView;
     private readonly ILogger _logger;
     private readonly TerminalSessionMux _mux;
     private int _disposed;
@@ -63,6 +65,40 @@
     /// a restart of the visible session.
     /// </summary>
     private readonly AltBufferRestartArbiter _altBuffer = new(TimeSpan.FromSeconds(15));
+
+    // ---------- per-session appearance --------------------------------------
+
+    /// <summary>Last values passed to <see cref="SetAppearance"/> for one session.</summary>
+    private readonly record struct SessionAppearance(
+        string? Foreground, string? Background, string FontFamily, int FontSize, double LineHeight);
+
+    /// <summary>Appearance by session id; sent to xterm again on every "ready".</summary>
+    private readonly Dictionary<Guid, SessionAppearance> _appearances = new();
+
+    // ---------- web process recovery state ----------------------------------
+
+    /// <summary>Automatic recoveries allowed within one <see cref="RecoveryWindow"/>.</summary>
+    private const int MaxRecoveries = 3;
+
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>UTC times of the recent automatic recoveries, oldest first.</summary>
+    private readonly Queue<DateTime> _recoveryTimes = new();
+
+    /// <summary>
+    /// Set when the page is lost and cleared by its next "ready". Outbound messages are dropped
+    /// in between.
+    /// </summary>
+    private bool _pageDown;
+
+    /// <summary>A recovery is waiting on the DispatcherQueue; further failures join it.</summary>
+    private bool _recoveryQueued;
+
+    /// <summary>The queued recovery has to build a new control, not just load the page again.</summary>
+    private bool _rebuildNeeded;
+
+    /// <summary>The failure notice has taken the place of the WebView in the pane.</summary>
+    private bool _failureNoticeShown;
 
     // ---------- events ------------------------------------------------------
 
@@ -177,6 +213,7 @@
         // The arbiter entry is dropped before the mux removes the session, so a late altBuffer
         // report starts from fresh state.
         _altBuffer.Forget(sessionId);
+        _appearances.Remove(sessionId);
         _mux.RemoveSession(sessionId);
     }
 
@@ -215,6 +252,9 @@
             return;
         }
 
+        // Remembered as well, so a page that is loaded again gets the same look.
+        _appearances[sessionId] = new SessionAppearance(
+            foreground, background, fontFamily, fontSize, lineHeight);
         _mux.PostSetAppearance(sessionId, foreground, background, fontFamily, fontSize, lineHeight);
     }
 
@@ -257,11 +297,41 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // While the failure notice is up the WebView is not in the visual tree. Only the reload
+        // button starts it again.
+        if (_failureNoticeShown)
+        {
+            return;
+        }
+
+        await InitialiseWebViewAsync(replaceControl: false);
+    }
+
+    /// <summary>
+    /// Sets up the core and loads the terminal page. Safe to run again on the same control, which
+    /// is how a lost page is brought back. Catches its own errors.
+    /// </summary>
+    private async Task InitialiseWebViewAsync(bool replaceControl)
+    {
+        WebView2? view = null;
         try
         {
+            if (replaceControl)
+            {
+                ReplaceWebView();
+            }
+
+            view = _webView;
+
             // Every access to CoreWebView2 below depends on this await having finished. Before it
             // completes, CoreWebView2 is not available.
-            await _webView.EnsureCoreWebView2Async();
+            await view.EnsureCoreWebView2Async();
+
+            // The view may have been disposed, or the control replaced, during the await.
+            if (_disposed == 1 || !ReferenceEquals(view, _webView))
+            {
+                return;
+            }
 
             var settings = _webView.CoreWebView2.Settings;
             settings.AreDefaultScriptDialogsEnabled = false;
@@ -275,6 +345,9 @@
 
             // The handlers are attached before Navigate, so the first navigation and the page's
             // first messages are already filtered and handled.
+            // They are taken off first, because this can run more than once on the same core.
+            UnhookCore(_webView.CoreWebView2);
+            _webView.CoreWebView2.ProcessFailed += OnProcessFailed;
             _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
             _webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
             _webView.CoreWebView2.ContextMenuRequested += OnContextMenuRequested;
@@ -298,7 +371,23 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "WebView2 initialisation failed; terminal will not render");
-        }
+
+            // A late failure of a control that has since been replaced must not hide the new one.
+            if (view is null || ReferenceEquals(view, _webView))
+            {
+                ShowFailureNotice();
+            }
+        }
+    }
+
+    /// <summary>Removes this view's handlers from <paramref name="core"/>, if they are attached.</summary>
+    private void UnhookCore(Microsoft.Web.WebView2.Core.CoreWebView2 core)
+    {
+        core.ProcessFailed -= OnProcessFailed;
+        core.NavigationStarting -= OnNavigationStarting;
+        core.WebMessageReceived -= OnWebMessageReceived;
+        core.ContextMenuRequested -= OnContextMenuRequested;
+        core.PermissionRequested -= OnPermissionRequested;
     }
 
     private static void OnPermissionRequested(
@@ -378,8 +467,17 @@
 
     // ---------- outbound messages (host → webview) --------------------------
 
-    private void PostToWebView(string json) =>
+    private void PostToWebView(string json)
+    {
+        // Nobody listens between a failure and the next "ready". The "ready" handler primes the
+        // new page, so nothing is queued here.
+        if (_pageDown)
+        {
+            return;
+        }
+
         _webView.CoreWebView2.PostWebMessageAsString(json);
+    }
 
     // ---------- inbound messages (webview → host) ---------------------------
 
@@ -416,8 +514,11 @@
                 case "ready":
                     // On every "ready", including a reload, the mux is re-primed first. The
                     // remembered submit mode and any pending focus are then applied again.
+                    // Posting is opened up before the mux runs, so that its messages get through.
+                    _pageDown = false;
                     _mux.OnReady();
                     SetSubmitMode(_pendingInitialSubmitInverted);
+                    ReapplyAppearances();
                     if (_focusPending && _disposed == 0)
                     {
                         _webView.Focus(FocusState.Programmatic);
@@ -806,6 +907,173 @@
         return !string.IsNullOrEmpty(raw) && Guid.TryParse(raw, out sessionId);
     }
 
+    // ---------- web process recovery ----------------------------------------
+
+    private void OnProcessFailed(
+        Microsoft.Web.WebView2.Core.CoreWebView2 sender,
+        Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (_disposed == 1)
+        {
+            return;
+        }
+
+        var kind = args.ProcessFailedKind;
+        var browserExited =
+            kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited;
+
+        // WebView2 restarts its helper processes itself, and an unresponsive page may only be
+        // busy. The page is lost for good only when its renderer or the browser has exited.
+        if (!browserExited &&
+            kind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            _logger.Debug("WebView2 process failure left to the runtime: {Kind}", kind);
+            return;
+        }
+
+        _logger.Warning("WebView2 process failed: {Kind}, {Reason}", kind, args.Reason);
+        _pageDown = true;
+        _rebuildNeeded |= browserExited;
+
+        if (_recoveryQueued)
+        {
+            return;
+        }
+
+        // Recovery may close the control that is raising this event, so it runs after the handler
+        // has returned. RecoverAsync needs no observer, because initialisation catches its errors.
+        _recoveryQueued = _webView.DispatcherQueue.TryEnqueue(() =>
+        {
+            _ = RecoverAsync();
+        });
+    }
+
+    /// <summary>
+    /// Loads the terminal page again after a failure, or shows the failure notice once the
+    /// automatic attempts are used up.
+    /// </summary>
+    private async Task RecoverAsync()
+    {
+        var rebuild = _rebuildNeeded;
+        _recoveryQueued = false;
+        _rebuildNeeded = false;
+
+        if (_disposed == 1 || _failureNoticeShown)
+        {
+            return;
+        }
+
+        if (!TryTakeRecovery(DateTime.UtcNow))
+        {
+            _logger.Error(
+                "WebView2 failed again after {Count} recoveries within {Window}; waiting for a manual reload",
+                MaxRecoveries, RecoveryWindow);
+            ShowFailureNotice();
+            return;
+        }
+
+        await InitialiseWebViewAsync(rebuild);
+    }
+
+    /// <summary>
+    /// Records one automatic recovery. Returns <see langword="false"/> when
+    /// <see cref="MaxRecoveries"/> have already been made within the window.
+    /// </summary>
+    private bool TryTakeRecovery(DateTime nowUtc)
+    {
+        while (_recoveryTimes.Count > 0 && nowUtc - _recoveryTimes.Peek() >= RecoveryWindow)
+        {
+            _recoveryTimes.Dequeue();
+        }
+
+        if (_recoveryTimes.Count >= MaxRecoveries)
+        {
+            return false;
+        }
+
+        _recoveryTimes.Enqueue(nowUtc);
+        return true;
+    }
+
+    /// <summary>Puts a new WebView2 control in the pane and closes the previous one.</summary>
+    private void ReplaceWebView()
+    {
+        var old = _webView;
+        _webView = new WebView2();
+        Content = _webView;
+
+        try
+        {
+            old.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Closing the replaced WebView2 control threw");
+        }
+    }
+
+    /// <summary>Replaces the dead WebView with a short message and a reload button.</summary>
+    private void ShowFailureNotice()
+    {
+        if (_disposed == 1)
+        {
+            return;
+        }
+
+        _pageDown = true;
+        _failureNoticeShown = true;
+
+        var reload = new Button
+        {
+            Content = "Reload terminal",
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        reload.Click += OnReloadClick;
+
+        var panel = new StackPanel
+        {
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "The terminal display has stopped working.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(reload);
+        Content = panel;
+    }
+
+    private async void OnReloadClick(object sender, RoutedEventArgs e)
+    {
+        // A second click finds the notice already dismissed.
+        if (_disposed == 1 || !_failureNoticeShown)
+        {
+            return;
+        }
+
+        _failureNoticeShown = false;
+        // A manual reload starts with a full set of automatic attempts.
+        _recoveryTimes.Clear();
+        await InitialiseWebViewAsync(replaceControl: true);
+    }
+
+    /// <summary>Sends every remembered appearance to the page that has just reported "ready".</summary>
+    private void ReapplyAppearances()
+    {
+        if (_disposed == 1)
+        {
+            return;
+        }
+
+        foreach (var (sessionId, look) in _appearances)
+        {
+            _mux.PostSetAppearance(
+                sessionId, look.Foreground, look.Background, look.FontFamily, look.FontSize, look.LineHeight);
+        }
+    }
+
     // ---------- ConPTY I/O helpers ------------------------------------------
 
     private async Task WriteInputAsync(byte[] bytes, IPtySession session)
